The Nemesis image's emissivity and background-temperature setters accept NaN and infinity. They write such a value into both the image info and the IR sensor. The radiometry check that runs before saving cannot repair such values, so it throws, and one bad input leaves the image unsaveable. The center-box average temperature has the same gap. Non-finite values should be refused and the previous value kept. The emissivity and background setters should still return whatever the image info actually holds, so callers can see that the write did not take effect.

Today `SetEmissivity_ImageTypeSpecific` writes its argument straight into `_imageInfoNemesis`. It then pushes the same value to the IR sensor through `_iiFlexCam` and returns the read-back from the image info. `SetBackgroundTempC_ImageTypeSpecific` follows the same order. Neither looks at the value, and `SetCenterBoxAverageTemperature` forwards its float unchanged as well. A NaN or infinity from a UI field, a bad conversion or a division by zero therefore ends up stored in the image.

That matters because of what `CheckRadiometryCoefficients_ImageTypeSpecific` does with it. Its comment says it is the one place the image temp unit mismatch can be fixed, because the radiometric data is saved on demand. It normalizes emissivity, replaces an invalid background temperature and clamps the transmission coefficient. But if any of the three coefficients is NaN or infinite, it skips all repair and throws `ApplicationException( "em/bgTempC/transmission" )`. So a non-finite value that a setter accepted is one the save path can never get past.

Take an image whose stored emissivity is 0.95. Today, calling the emissivity setter with float.NaN stores NaN in the image info and in the sensor and returns NaN, and the next radiometry check throws. With the new lines, the setter sees the value is not finite and writes nothing. The image info keeps 0.95, the sensor is untouched, and the setter returns 0.95. The background setter behaves the same way: with 22.0 stored, a call with positive infinity returns 22.0 and leaves both targets alone.

I refuse the value rather than clamp or throw. There is no sensible target to clamp NaN to. Throwing from these setters would break their present contract, which is to return what the image info holds after the call. The return value already gives the caller an honest answer: when it differs from the argument, the write did not happen. Silently dropping also matches what this class already does for blending. `SetImageTypeCompatibleBlendingLevelValue_ImageTypeSpecific` drops the write when it is unsupported. The center-box setter returns void, so for it the refusal is simply a skipped write.

I deliberately do not range-check finite values in the setters. Routing emissivity through `TempHelpers.NormalizeEmissivity`, or rejecting background temperatures that fail `TempHelpers.IsValidTempC`, would change results for finite inputs that callers pass today. The radiometry check already normalizes and replaces those values on its own terms. So a large but finite value such as float.MaxValue still passes the setter, as it does now. Only NaN, positive infinity and negative infinity are turned away, which is exactly the set the radiometry check cannot handle.

To keep one definition of "finite", I add a small private static helper next to the setters. I also rewrite the condition in the radiometry check to use it. The old test is a negated triple OR of `float.IsNaN` / `float.IsInfinity` pairs. It becomes a conjunction of three finiteness calls, which is logically the same. The throw text, the branch order and every repair step stay as they are. I extend the comment above that condition to say the setters now keep such values out. The transmission coefficient has no setter in this class, so the check still guards it and any stored data.

The comment in the background setter says it follows the emissivity setter's order. I amend it to include the finiteness check first, so it stays true. The emissivity setter's existing note about returning what the image info holds remains accurate on both paths. A refused call still returns a read-back from the image info, just without a preceding write.

Tests should pin down several things. A NaN or infinite emissivity or background temperature must leave the stored value unchanged and must be returned as that stored value. The IR sensor must receive no call in that case. A finite value, including one outside the usual range, must still be written and read back as today. A NaN center-box average must leave the previous average in place. The radiometry check must still throw with "em/bgTempC/transmission" when the image info already holds a non-finite transmission coefficient.

@@ -102,6 +102,12 @@
 
 		public virtual void SetCenterBoxAverageTemperature( float value )
 		{
+			// A non-finite average cannot be stored meaningfully, so it is dropped and the
+			// previous average stays.
+			if ( ! IsFiniteRadiometricValue( value ) )
+			{
+				return;
+			}
 			_imageInfoNemesis.SetCenterBoxAverageTemperature( value );
 		}
 
@@ -207,10 +213,11 @@
 			float bgTempC		= pImageInfo.GetBgTempC();
 			float trCorr		= pImageInfo.GetTransmissionCorrectionCoefficient();
 			// If any of the three coefficients is NaN or infinite, the whole check throws instead
-			// of repairing. Otherwise each coefficient is normalized or clamped on its own.
-			if( ! ( ( ( float.IsNaN( emiss ) || float.IsInfinity( emiss ) )
-				 || ( float.IsNaN( bgTempC ) || float.IsInfinity( bgTempC ) ) )
-				 || ( float.IsNaN( trCorr ) || float.IsInfinity( trCorr ) ) ) )
+			// of repairing. Otherwise each coefficient is normalized or clamped on its own. The
+			// emissivity and background setters refuse such values, so they no longer reach the
+			// image info through them.
+			if( IsFiniteRadiometricValue( emiss ) && IsFiniteRadiometricValue( bgTempC )
+				 && IsFiniteRadiometricValue( trCorr ) )
 			{
 				// un-initialized emissivity
 				TempHelpers.NormalizeEmissivity( ref emiss );
@@ -306,6 +313,13 @@
 
 		protected override float SetEmissivity_ImageTypeSpecific( float emissivity )
 		{
+			// NaN or infinity would leave the image info in a state that
+			// CheckRadiometryCoefficients_ImageTypeSpecific() rejects, so the write is skipped and
+			// the current emissivity is reported instead.
+			if ( ! IsFiniteRadiometricValue( emissivity ) )
+			{
+				return _imageInfoNemesis.GetEmissivity();
+			}
 			_imageInfoNemesis.SetEmissivity( emissivity );
 
 			// update the ir sensor too
@@ -322,13 +336,25 @@
 
 		protected override float SetBackgroundTempC_ImageTypeSpecific( float bgTempC )
 		{
+			// A non-finite background temperature is refused and the stored one is reported.
+			if ( ! IsFiniteRadiometricValue( bgTempC ) )
+			{
+				return _imageInfoNemesis.GetBgTempC();
+			}
 			_imageInfoNemesis.SetBgTempC( bgTempC );
 
 			// update the ir sensor too
 			_iiFlexCam.op_MemberSelection().SetBgTempC( bgTempC );
-			// Uses the same order as emissivity: image info first, then the IR sensor, then a
-			// read-back from image info.
+			// Uses the same order as emissivity: the finiteness check, then image info, then the
+			// IR sensor, then a read-back from image info.
 			return _imageInfoNemesis.GetBgTempC();
+		}
+
+		// NaN and infinity cannot be repaired by CheckRadiometryCoefficients_ImageTypeSpecific(),
+		// which throws on them, so such values must never reach the image info or the IR sensor.
+		private static bool IsFiniteRadiometricValue( float value )
+		{
+			return ! ( float.IsNaN( value ) || float.IsInfinity( value ) );
 		}
 
 		protected override IRLENS_TYPE GetIRLensType_ImageTypeSpecific()
